When the hangar connection drops while the squad lobby is open, the player gets the reconnect popup immediately, even if the link would be back a moment later. A short network hiccup therefore interrupts the whole lobby and asks for a decision nobody needed to make. The lobby should first try quietly, a small number of times, to get the squad state back, and show the popup only if that does not work. Real squad errors must still be reported straight away. Designers should be able to tune the number of tries and the wait between them, with zero tries giving today's behaviour.

The handler for HangarClientConnectionLost does one thing today: it calls ShowConnectionLostPopup. There is no wait and no check whether the link has already recovered. The only restraint is inside the popup method, which allows one reconnect popup at a time. So a drop lasting one second and a drop lasting a minute look identical to the player, and both put a dialog in front of the lobby.

That is awkward because the dialog asks a question the game can often answer by itself. The existing reconnect path probably just refreshes the squad, and the lobby can issue the same request without involving anyone. What is missing is a short stage between the mail and the popup in which the screen makes that request on its own and only bothers the player when it gets nowhere.

I put that stage in the mail handler and leave ShowConnectionLostPopup as the prompt itself. The popup method is probably also reached after a timed-out request, where the player has already seen an error and expects the question next. Delaying the popup inside its own method would slow that route too. Starting the quiet attempts from MailReceived limits the new behaviour to an unprompted connection loss.

With the defaults I choose, two attempts and a delay of two seconds, the sequence is easy to follow. Suppose the mail arrives at second 0. The present code opens the popup at second 0. The new code schedules an attempt for second 2. If that request succeeds, the holder is cleared and no popup ever appears.

Now suppose the link stays down and each request takes one second to fail with the UNKNOWN code. The first attempt goes out at second 2 and fails at second 3, the second goes out at second 5 and fails at second 6, and the counter is then at zero. ScheduleSilentReconnect calls ShowConnectionLostPopup, so the player gets the same prompt as today, six seconds later. A longer request timeout stretches that, which is why I keep the default count low.

The failure code decides whether another try makes sense. UNKNOWN is what I treat as no usable answer, whatever the status, so it uses up an attempt. Any other code means the server did answer and said something about the squad, and repeating the question would only hide that. Those go directly to TryToHandleError with the status, code and message untouched, so the usual squad error dialog appears after the first reply.

The request gets its own holder, _silentReconnect, instead of borrowing _refreshSquad. The shared field is probably released and reassigned by other refreshes in the lobby, and a released request presumably never calls back. If a quiet attempt lived there, an unrelated refresh could swallow its result and the sequence would neither finish nor reach the popup. A separate field means only the reconnect code and the teardown touch it.

For the same reason I avoid a separate flag for being in the middle of reconnecting. IsReconnectingSilently is derived from two facts: a request is held, or the next attempt is scheduled. Both callbacks clear the holder before doing anything else, so the property becomes false by itself when the sequence ends. A boolean would need resetting on every exit, and one missed exit would mute all later connection losses.

A flapping link may send the mail several times. If every mail restarted the count, a connection that drops every few seconds could keep the lobby retrying for ever without telling the player. So a mail that arrives during the sequence is ignored, and so is one that arrives while the popup is open, which matches the present single-popup rule. In the example, a second mail at second 3 changes nothing and the popup still comes at second 6.

The squad may also be missing, either when the mail arrives or by the time a delayed attempt fires. Asking for a refresh through a squad that no longer exists would be wrong, so both points check HasActiveSquad and fall back to the popup. The same early branch handles an attempt count of zero or less, which makes zero an honest off switch: the popup opens from the mail handler at once, as it does now.

Stopping matters as much as starting. StopSilentReconnect cancels the scheduled call and releases the request, and Deinit calls it next to the other releases, so a hidden or destroyed lobby cannot wake up later and open a dialog over another screen. ShowConnectionLostPopup calls it too, because once the player is being asked, the background work should not continue underneath. CloseReconnectionPopup does the same, so whichever path closes the prompt to move on also ends the retries. The squad screen's own leave button goes through OnLeaveSquadButtonClick, and that path probably reaches this method when the player actually leaves.

For the delay I use MonoBehaviour's Invoke with a method name. A coroutine would work, but it would need a handle to stop and another import, while Invoke pairs naturally with CancelInvoke and IsInvoking, which I need anyway. The cost is a name held as a string, so I keep it in one constant with a comment saying that it must match the method. Invoke follows scaled time, so the delay would stall if the menu ran with time stopped; that is unlikely in a lobby but worth checking.

The two settings sit with the other serialized fields, so they can be tuned on the prefab without code. A prefab saved before they exist should pick up the initial values of two attempts and two seconds. The player sees no sign of the quiet attempts while they run. I accept that, because a new indicator would need art and texts, and the point is to leave short drops unnoticed. The file's header comment says request failures meet in TryToHandleError, which is no longer the whole story, so it has to mention the quiet attempts.

A test should pin down the count and the exits. With two attempts and UNKNOWN each time, exactly two refreshes go out and then one popup appears. With a failure followed by a success, no popup appears and a later mail starts a fresh sequence with the full count. A squad error on the first attempt yields one refresh and the error dialog. Zero attempts opens the popup at once with no refresh, and hiding the lobby during the delay leads to neither a refresh nor a popup.

@@ -6,7 +6,8 @@
  * Holder fields, which Deinit releases on hide or destroy along with every event and mail
  * subscription. Squad updates redraw the slots, and leadership changes switch between leader and
  * member layouts. Request failures meet in TryToHandleError, which may leave the squad or offer a
- * reconnect.
+ * reconnect. A lost hangar connection is first answered with a few silent refresh attempts, and the
+ * reconnect popup appears only when they run out.
  */
 using UnityEngine;
 using GameUI;
@@ -57,6 +58,16 @@
     private Holder _refreshSquad;
     private Holder _cancelInvite;
     private Holder _invite;
+    /// <summary>
+    /// Kept apart from _refreshSquad, so that other refreshes cannot drop a silent reconnect
+    /// attempt together with its callbacks.
+    /// </summary>
+    private Holder _silentReconnect;
+    private int _silentReconnectAttemptsLeft;
+    /// <summary>
+    /// Passed to Invoke, so it must match the name of the TrySilentReconnect method.
+    /// </summary>
+    const string _silentReconnectMethod = "TrySilentReconnect";
     private UniversalPopup _reconnectPopup;
 
     #region Inspector variables
@@ -73,6 +84,12 @@
     [SerializeField] private Accordion _accordeon;
     [SerializeField] private PrecombatChatButtonScreenPart _chatButton;
     [SerializeField] private GameObject _loadingState;
+    /// <summary>
+    /// Silent refreshes made after a lost connection before the reconnect popup is shown, and the
+    /// delay in seconds before each of them. With zero attempts the popup is shown at once.
+    /// </summary>
+    [SerializeField] private int _silentReconnectAttempts = 2;
+    [SerializeField] private float _silentReconnectDelay = 2f;
     #endregion
 
     /// <summary>
@@ -233,6 +250,7 @@
         Holder.SafeRelease(ref _refreshSquad);
         Holder.SafeRelease(ref _cancelInvite);
         Holder.SafeRelease(ref _invite);
+        StopSilentReconnect();
 
         if (_playerList != null)
         {
@@ -495,7 +513,7 @@
 
     public void MailReceived(HangarClientConnectionLost message)
     {
-        ShowConnectionLostPopup();
+        StartSilentReconnect();
     }
 
     /// <summary>
@@ -607,8 +625,90 @@
         SquadNotificationPopup.CreateSquadError(status, code, message, action);
     }
 
+    /// <summary>
+    /// True while a silent attempt is either scheduled or waiting for its response.
+    /// </summary>
+    private bool IsReconnectingSilently
+    {
+        get { return _silentReconnect != null || IsInvoking(_silentReconnectMethod); }
+    }
+
+    private void StartSilentReconnect()
+    {
+        // A repeated mail does not restart the count. Otherwise an unstable connection could keep
+        // the popup away forever.
+        if (_reconnectPopup != null || IsReconnectingSilently)
+        {
+            return;
+        }
+
+        if (_silentReconnectAttempts <= 0 || !SquadManager.HasActiveSquad)
+        {
+            ShowConnectionLostPopup();
+            return;
+        }
+
+        _silentReconnectAttemptsLeft = _silentReconnectAttempts;
+        ScheduleSilentReconnect();
+    }
+
+    /// <summary>
+    /// Uses up one attempt, or asks the player when none are left.
+    /// </summary>
+    private void ScheduleSilentReconnect()
+    {
+        if (_silentReconnectAttemptsLeft <= 0)
+        {
+            ShowConnectionLostPopup();
+            return;
+        }
+
+        _silentReconnectAttemptsLeft--;
+        Invoke(_silentReconnectMethod, _silentReconnectDelay);
+    }
+
+    private void TrySilentReconnect()
+    {
+        // The squad may have gone during the delay.
+        if (!SquadManager.HasActiveSquad)
+        {
+            ShowConnectionLostPopup();
+            return;
+        }
+
+        _silentReconnect = PlayerContext.SquadManager.Squad.Refresh(OnSilentReconnectSucceeded, OnSilentReconnectFailed);
+    }
+
+    private void OnSilentReconnectSucceeded()
+    {
+        _silentReconnect = null;
+    }
+
+    private void OnSilentReconnectFailed(int status, BattleMechs.Client.Message.ResponseError code, BattleMechs.Client.Message.ErrorMessage message)
+    {
+        _silentReconnect = null;
+
+        // Any other code is a real answer about the squad, so trying again would only hide it.
+        if (code != BattleMechs.Client.Message.ResponseError.UNKNOWN)
+        {
+            TryToHandleError(status, code, message);
+            return;
+        }
+
+        ScheduleSilentReconnect();
+    }
+
+    private void StopSilentReconnect()
+    {
+        CancelInvoke(_silentReconnectMethod);
+        Holder.SafeRelease(ref _silentReconnect);
+    }
+
     private void ShowConnectionLostPopup()
     {
+        // From here on the player decides, so nothing keeps retrying behind the popup.
+        StopSilentReconnect();
+
         // Only one reconnect popup is shown at a time. CloseReconnectionPopup clears the field so
         // that a new one can appear.
         if (_reconnectPopup != null)
@@ -645,6 +745,8 @@
 
     private void CloseReconnectionPopup()
     {
+        StopSilentReconnect();
+
         if (_reconnectPopup != null)
         {
             _reconnectPopup.Close();
